The popup cannot be dismissed with the device back key. On Android, pressing back while a Yes/No or alert popup is open does nothing, so users have to tap a button. The back key should answer the popup the way its most dismissive visible button would: Cancel if shown, otherwise No, otherwise OK. The callback should get the same result code that button sends. Only the popup on top should react, one press should close at most one popup, and a popup that is already closing must not answer again. Callers need a way to turn this off for a single popup.

Today the popup is driven only by its three button handlers. OnOK, OnNo and OnCancel each call the stored callback with 0, 1 or 2, then schedule Destroy(gameObject, 0.2f). The component has no Update and never reads input. On a phone, the hardware back key, which Unity reports as KeyCode.Escape, reaches no popup at all. The options and title scenes both open YesNoPopup dialogs this way, and neither can be backed out of.

The natural place for this is the popup itself, not each scene. The popup knows its type and which button groups ShowMessage made visible. Handling Escape in every scene would mean repeating the mapping and guessing whether a popup is open. So I give Popup an Update that checks Input.GetKeyDown(KeyCode.Escape) and routes the press through the existing handlers. The callback, the result codes and the 0.2 second delayed destroy then behave exactly as if the button were tapped.

Which handler to call follows from the buttons on screen. ShowMessage hides all three groups first and then activates only the ones the type needs. I read activeSelf on mCancelButtonGroup, then mNoButtonGroup, then mOKButtonGroup, and call the first one that is shown. A YesNoCancelPopup answers 2, a YesNoPopup answers 1 and an AlertPopup answers 0. A type outside the three cases has no visible buttons, so the back key does nothing for it. That fits the existing comment saying such a type shows no buttons. Keying on visibility rather than on mPopupType keeps the back key consistent with what the user can see.

There are three ways one press could fire more than once, and each needs handling. First, after a button or the back key answers, the object lives 0.2 seconds longer, and another Escape in that window would call the callback a second time. I add a private mClosing flag that OnOK, OnNo and OnCancel set before calling the callback, and Update returns early while it is set. The flag does not change tap behaviour; only the back key reads it.

Second, popups can stack under the same parent, and each one's Update would see the same key press. I add a check that walks the parent's children from last to first. It finds the last active Popup that is not closing, and only that one may respond. Later siblings draw on top in UI, so that popup is the one the user sees.

Third, Unity does not fix the order of Update calls. If the top popup closes in a frame, the one beneath could already count as topmost in the same frame, because the first has just set mClosing. A static int records the Time.frameCount in which a popup last consumed the back key. Any other popup seeing that same frame ignores the key. This also keeps one press from closing two popups that sit under different parents, where the sibling walk cannot help. In that case whichever popup updates first wins, which is acceptable for a rare case.

Some dialogs may be ones the user must not escape. For those, a public mCloseOnBackKey field defaults to true, and a caller can set it to false on the Popup that Create returns. It is a plain serialized field like mPopupType, and an existing prefab without it gets the initializer value. The topmost check still counts a popup with the key disabled, so a non-dismissable popup on top also blocks the one beneath from reacting. That is the modal behaviour I want.

An example. The options scene opens the reset confirmation as a YesNoPopup. Today Escape leaves it on screen and the callback never runs. After the change, Escape makes the popup call OnNo, the callback gets 1 exactly as from a No tap, and the object is destroyed 0.2 seconds later. A second Escape within that 0.2 seconds hits mClosing and is ignored. An AlertPopup gets 0 from the back key, since OK is its only button.

Tests should pin down a few cases: the mapping for each of the three types; a second Escape during the delayed destroy not reaching the callback; a stack of two popups under one parent losing only the top one per press, with the lower one answering on the next frame's press; and mCloseOnBackKey set to false leaving the popup and everything below it untouched. One thing still has to be checked: a scene that handles Escape itself, for example to quit, would probably react to the same press. Such scenes may want to skip their own handling while a popup is open.

Beyond the new members, the class summary comment needs a sentence on the back key so it keeps describing how a popup can be answered. The delegate's result-code comment stays true, because the back key reuses the same handlers and codes.

@@ -6,6 +6,8 @@
 /// Modal message box built from a prefab. Create instantiates it under a parent, and ShowMessage
 /// sets the text, shows only the buttons that the type needs and scales the panel in. Each button
 /// passes a fixed code to the stored callback and then destroys the popup after a short delay.
+/// The back key (Escape) presses the most dismissive visible button of the topmost popup, unless
+/// mCloseOnBackKey is turned off.
 /// </summary>
 public class Popup : MonoBehaviour 
 {
@@ -31,6 +33,15 @@
 
     private PopupCallback mCallback;
 
+    // When true, the hardware back key (Escape) answers the popup the way its dismissing button would.
+    public bool mCloseOnBackKey = true;
+
+    // Set once a result has been delivered, so the back key can't answer again during the delayed Destroy.
+    private bool mClosing = false;
+
+    // Frame in which a popup last consumed the back key, so one press closes at most one popup.
+    private static int sLastBackKeyFrame = -1;
+
     /// <summary>
     /// Returns null and shows nothing when the prefab can't be loaded from Resources. The parent
     /// must be a RectTransform, or the cast throws.
@@ -55,6 +66,53 @@
 	{
 
 	}
+
+    void Update()
+    {
+        if (!mCloseOnBackKey || mClosing)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (sLastBackKeyFrame == Time.frameCount || !IsTopmostPopup())
+            return;
+
+        // The back key picks the least committal answer on screen: Cancel, then No, then OK.
+        // A popup with no visible buttons ignores it.
+        if (mCancelButtonGroup.gameObject.activeSelf)
+        {
+            sLastBackKeyFrame = Time.frameCount;
+            OnCancel();
+        }
+        else if (mNoButtonGroup.gameObject.activeSelf)
+        {
+            sLastBackKeyFrame = Time.frameCount;
+            OnNo();
+        }
+        else if (mOKButtonGroup.gameObject.activeSelf)
+        {
+            sLastBackKeyFrame = Time.frameCount;
+            OnOK();
+        }
+    }
+
+    bool IsTopmostPopup()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+            return true;
+
+        // The last active sibling popup is drawn on top, so only it reacts to the back key.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Popup other = parent.GetChild(i).GetComponent<Popup>();
+            if (other != null && !other.mClosing && other.gameObject.activeInHierarchy)
+                return other == this;
+        }
+
+        return true;
+    }
 
 	void ShowMessage(string mesg, PopupCallback callback, PopupType type = PopupType.AlertPopup)
 	{
@@ -102,6 +160,8 @@
 
     public void OnOK()
     {
+        mClosing = true;
+
         if (mCallback != null)
             mCallback(0);
 
@@ -112,6 +172,8 @@
 
     public void OnNo()
     {
+        mClosing = true;
+
         if (mCallback != null)
             mCallback(1);
 
@@ -120,6 +182,8 @@
 
     public void OnCancel()
     {
+        mClosing = true;
+
         if (mCallback != null)
             mCallback(2);
 
